The designer's open and save dialogs give the host application no say in where they start. The system picks the folder every time, so an application that keeps its reports in a known place cannot point users there, nor carry the last used folder over between sessions.

Let a host give the designer a starting folder for both dialogs, settable and bindable from XAML. As an opt-in, let that folder follow the one the user last accepted a file in, so the host can store it. A folder that does not exist is ignored. With nothing set, the dialogs behave as today.

Both DoWithOpenFileDialogService and DoWithSaveFileDialogService build a fresh Microsoft.Win32 dialog, wrap it in FileDialogService and hand that to the caller's action. The wrapper passes on the filter, title, file name and filter index, and ShowDialog only shows the dialog and turns the answer into a bool. InitialDirectory is touched nowhere on this path, so the starting folder is whatever the system comes up with. Nothing survives the call either, because the wrapper and its dialog are created anew each time.

The commands that use these dialogs, such as the chart ones in XREditorCommands, receive only the service interface inside a lambda. A host has no place to step in there, and asking each command to pass a folder would spread one setting over many callers. The designer is the object a host already configures, as WizardDialogService shows, so the setting belongs on it, and FileDialogService is the one spot where it has to take effect for both kinds of dialog.

I considered letting the host supply whole replacement dialog services, in the manner of WizardDialogService. That is more general, but a host would have to write a complete file dialog service just to choose a folder, and would then take over the wrapper's work on filters and file names too. A folder setting answers the actual need with far less for the host to do. One folder for both dialogs also seems right, since a user who saves a file somewhere will usually look for it there when opening.

I make FileDialogDirectory a dependency property rather than a plain one. The host wants to bind it to its own settings and to get the changed value back, so it binds two-way by default. When the designer updates it, I use SetCurrentValue instead of the ordinary setter, because a local value set from inside the control would replace a one-way binding the host had put there. With SetCurrentValue the binding stays in place, and a two-way binding passes the new folder to its source.

Following the user's choice has to be opt-in. If the designer always wrote the folder back, a host that sets a fixed report folder would see its value drift after the first save, and a host that sets nothing would gradually move from the system's choice to the designer's own. So RememberFileDialogDirectory defaults to false, and FileDialogDirectory defaults to null. With those defaults, ShowDialog never assigns InitialDirectory and never writes anything back, and the bool it returns is the same as now.

Take a designer with FileDialogDirectory set to C:\Reports, an existing folder, and remembering switched on. The present code has nowhere to put that value, and a save dialog opens with InitialDirectory unset. With the new code InitialDirectory is C:\Reports. If the user accepts C:\Reports\Sales\june.repx, ShowDialog returns true and FileDialogDirectory becomes C:\Reports\Sales, so the next open dialog starts there. If the user cancels instead, ShowDialog returns false and the property still says C:\Reports. With remembering off, it says C:\Reports in both cases.

A stored folder can go stale: a removed drive, a deleted directory, an empty string from a first run. Directory.Exists answers false for all of these, null included, so GetFileDialogStartDirectory returns null and the dialog is left to the system, just as if nothing were set. I do not clear the property in that case, since a drive that is missing now may be back later. A relative folder such as Reports passes the existence check, but a dialog may not accept it in that form, so I hand over the result of Path.GetFullPath. The host's own value stays as it wrote it.

The folder is read in ShowDialog rather than when the wrapper is constructed. An action may show the same service twice, for instance to ask again after a failed write, and then the second showing should already start from the folder the first one ended in. One combination still has to be checked: a caller that puts a full path into DefaultFileName while the host has set a folder. The code passes both to the dialog and leaves it to the dialog which one wins. I expect callers mostly give bare file names.

For the wrapper to reach these settings it needs the designer, so its constructor takes it as a first argument. FileDialogService is a private nested class and the two DoWith methods construct it, so no caller of the designer is affected. Those methods keep their signatures, and lambdas such as the ones in XREditorCommands compile and run as before. The comment at the top of the source gains a mention of the starting folder, so that it still sums up what is there.

Real file dialogs are awkward in unit tests, so the automated part should centre on the properties: the defaults are null and false, and a two-way binding on FileDialogDirectory carries a value to its source after SetCurrentValue. The rest is a short manual pass over both dialogs: an existing folder, a missing one, a relative one, accept and cancel, each with remembering on and off. The case to watch most closely is the untouched designer, where neither dialog may get a starting folder from us.

@@ -1,4 +1,4 @@
-// The designer's UI services (message box, file dialogs, wizard dialog) and the attached Designer value
+// The designer's UI services (message box, file dialogs and the folder they start in, wizard dialog) and the attached Designer value
 // through which diagram items, editors and converters find their designer (ReportDesigner.GetDesigner);
 // written from 002's callers (XREditorCommands, ReportDesignerCommands, editors, BandsHelper).
 using System;
@@ -33,6 +33,21 @@
         public PropertyGridOptions PropertyGridOptions { get; set; } = new PropertyGridOptions();
         // The wizard dialog the new-report command shows; none set, no wizard runs.
         public IDialogService WizardDialogService { get; set; }
+        // The folder the open and save dialogs start in; none set, or one that does not exist, the system chooses.
+        // Binds two-way, so a host can store the folder RememberFileDialogDirectory keeps up to date.
+        public static readonly DependencyProperty FileDialogDirectoryProperty = DependencyProperty.Register("FileDialogDirectory", typeof(string), typeof(ReportDesigner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public string FileDialogDirectory {
+            get { return (string)GetValue(FileDialogDirectoryProperty); }
+            set { SetValue(FileDialogDirectoryProperty, value); }
+        }
+        // Whether FileDialogDirectory follows the folder of the file the user last accepted in a dialog.
+        public static readonly DependencyProperty RememberFileDialogDirectoryProperty = DependencyProperty.Register("RememberFileDialogDirectory", typeof(bool), typeof(ReportDesigner),
+            new FrameworkPropertyMetadata(false));
+        public bool RememberFileDialogDirectory {
+            get { return (bool)GetValue(RememberFileDialogDirectoryProperty); }
+            set { SetValue(RememberFileDialogDirectoryProperty, value); }
+        }
 
         // The document shown under an element: the designer's panes, the surface and its items.
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.RegisterAttached("Document", typeof(ReportDesignerDocument), typeof(ReportDesigner),
@@ -68,10 +83,20 @@
             action(new DevExpress.Xpf.Core.DXMessageBoxService());
         }
         public void DoWithOpenFileDialogService(Action<IOpenFileDialogService> action) {
-            action(new FileDialogService(new Microsoft.Win32.OpenFileDialog()));
+            action(new FileDialogService(this, new Microsoft.Win32.OpenFileDialog()));
         }
         public void DoWithSaveFileDialogService(Action<ISaveFileDialogService> action) {
-            action(new FileDialogService(new Microsoft.Win32.SaveFileDialog()));
+            action(new FileDialogService(this, new Microsoft.Win32.SaveFileDialog()));
+        }
+        // The starting folder as a full path; null leaves the choice to the system.
+        string GetFileDialogStartDirectory() {
+            var directory = FileDialogDirectory;
+            return System.IO.Directory.Exists(directory) ? System.IO.Path.GetFullPath(directory) : null;
+        }
+        // Keeps the host's binding on FileDialogDirectory in place.
+        void UpdateFileDialogDirectory(string acceptedFileName) {
+            if(RememberFileDialogDirectory)
+                SetCurrentValue(FileDialogDirectoryProperty, System.IO.Path.GetDirectoryName(acceptedFileName));
         }
         void Native.INativeReportDesignerUI.DoWithWizardDialogService(Action<IDialogService> action) {
             if(WizardDialogService != null)
@@ -79,15 +104,28 @@
         }
 
         class FileDialogService : IOpenFileDialogService, ISaveFileDialogService {
+            readonly ReportDesigner designer;
             readonly Microsoft.Win32.FileDialog dialog;
-            public FileDialogService(Microsoft.Win32.FileDialog dialog) { this.dialog = dialog; }
+            public FileDialogService(ReportDesigner designer, Microsoft.Win32.FileDialog dialog) {
+                this.designer = designer;
+                this.dialog = dialog;
+            }
             public string Filter { get { return dialog.Filter; } set { dialog.Filter = value; } }
             public string Title { get { return dialog.Title; } set { dialog.Title = value; } }
             public string DefaultFileName { get { return dialog.FileName; } set { dialog.FileName = value; } }
             public string FileName { get { return dialog.FileName; } }
             public int FilterIndex { get { return dialog.FilterIndex; } set { dialog.FilterIndex = value; } }
             public System.IO.FileInfo File { get { return string.IsNullOrEmpty(dialog.FileName) ? null : new System.IO.FileInfo(dialog.FileName); } }
-            public bool ShowDialog() { return dialog.ShowDialog(Application.Current?.MainWindow) == true; }
+            // Reads the folder at each showing, so a service shown twice starts where the user last was.
+            public bool ShowDialog() {
+                var directory = designer.GetFileDialogStartDirectory();
+                if(directory != null)
+                    dialog.InitialDirectory = directory;
+                if(dialog.ShowDialog(Application.Current?.MainWindow) != true)
+                    return false;
+                designer.UpdateFileDialogDirectory(dialog.FileName);
+                return true;
+            }
         }
     }
 }
